The cache can answer a key that has no item of its own only with nothing or with the item that follows it. For time-indexed data the usual question is the opposite one: which item was in force at that moment, meaning the latest one at or before it. Callers should be able to ask this for one key or for many, by long key or by DateTime. A key earlier than every item gives no item, and asking with no keys behaves as the existing keyed read does. Existing reads keep their results.

The cache is an ordered series, and its keys are often ticks. A value in such a series normally holds from its own key until the next item arrives, so the natural lookup for an arbitrary moment is the last item whose key is not larger than that moment. The present single reads take a key and an exact flag, and neither setting of that flag asks this question.

With items at keys 1, 3 and 5, callers already rely on ReadOne(4, true) giving null and on ReadOne(4, false) giving the item at 5. Both answers are sensible for what the flag means, but the item at 3, which was the current one at moment 4, is out of reach in a single call. For a time series the non-exact answer is even a little dangerous, because it hands back something that had not happened yet at the moment asked about.

A caller can get there today only by going around the keyed reads, for example by reading a range from the smallest possible key up to the wanted one and taking its last element. That copies everything before the key merely to use one item. The work grows with the length of the history, while the position itself comes from a single search.

The range read already contains the search I need. It calls SMath.BinarySearch with a final true argument for the end bound, and the comment beneath it says the matched span is [pos, end_pos). An exclusive end for a given key is the position just past the last item that still belongs at or below that key. Subtracting one gives exactly the item in force. So I do not need a second comparer or a hand-written search loop.

What I do want is one owner for that boundary. The end search comes with two follow-up checks, turning Int64.MinValue into 0 and Int64.MaxValue into the item count. If I copied those three statements, the range read and the new lookup could later drift apart on what counts as the end. I move them into a private EndPosition and let the range read call it with its end bound. The arguments and both mappings are carried over as they are, so the subtraction that yields total_count works from the same value as before.

I considered stretching the exact flag instead. A bool has only two values and both are taken, so it would have to become a third parameter or a different type on every overload. A third parameter invites combinations with no meaning, such as exact together with the earlier item. Changing what false means would break callers who count on getting 5 for 4. Separate methods named ReadOneAtOrBefore and ReadAtOrBefore say what they do at the call site and leave the existing signatures alone.

Worked through with keys 1, 3 and 5: for 4 the end position is 2, so the new read takes index 1 and returns the item at 3. For 5 the end position is 3 and index 2 gives the item at 5 itself, since an equal key counts as at or before. For 9 the search reports either the count or Int64.MaxValue, both of which end up as 3, and the answer is again the item at 5. The newest item therefore stays in force for every later moment, which is what a series reader expects.

The lower edge needs care. For key 0 every stored key is larger, the end position is 0, and subtracting one leaves -1. That has to become default(T) and must not fall through to the indexer. An empty list is handled before the search is run at all, also with default(T). That matches how ReadOne describes its own failures, so a caller who checks for a missing item can keep the same check.

For several keys I keep the shape of the keyed read: one result slot per key, in the order asked, with the default value where nothing qualifies. Asking for 0, 4 and 9 against the same three items gives an empty slot, then 3, then 5. When the key array is null or has no elements I hand it to Read with the non-exact flag, so the rule of returning the newest item alone, or null for an empty cache, lives in one place and cannot be answered differently by the two methods.

The DateTime versions follow the convention stated at the top of the class, that ticks are the key and the overloads forward to the long ones. The array version converts through Util.CollectionHelper.GetTick, just as the neighbouring overload does. How that helper treats a null array still has to be checked, but whatever it does applies equally to both methods. A bare null literal is ambiguous between the two array overloads, as it already is for Read.

Equal keys deserve a thought. The exclusive end should lie past all items sharing a key, so the lookup probably returns the last of them, which in a cache filled by appending is the most recent. That rests on how the search treats runs of equal keys and is worth confirming. As with every search here, the answer is only meaningful while the list is sorted; AddItem depends on the caller's order, and the new reads inherit that condition without adding one.

Tests should pin the four positions around the data: a key before the first item, one equal to a stored key, one between two items and one past the last. They should also cover an empty cache, the array form with a mixture of hits and misses, the array form without keys, and one DateTime call to show that ticks are used. Because the range read now gets its end from the shared helper, the existing range cases matter too, particularly an end that equals a stored key and an end beyond the last one.

@@ -3,7 +3,8 @@
  * SMath.BinarySearch with SentenceMethod as the comparer. Write inserts at the searched position,
  * while AddItem appends and depends on the caller's order. DateTime overloads use the ticks as the
  * key and forward to the long versions. Range reads page through the matched span with offset and
- * count. Disposal is guarded by _isAlive so cleanup runs at most once.
+ * count. The AtOrBefore reads answer a key with the last item whose key is not larger than it.
+ * Disposal is guarded by _isAlive so cleanup runs at most once.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,19 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Returns the position just past the last item whose key is not larger than key: 0 when
+        /// every stored key is larger, Count when none is.
+        /// </summary>
+        private long EndPosition(long key)
+        {
+            long end_pos = SMath.BinarySearch<long, List<T>>(this.innerList, SentenceMethod, key, 1, 0, this.innerList.Count, true);
+            // Int64.MinValue and Int64.MaxValue results stand for a key outside the list and are
+            // mapped to its start and end.
+            if (end_pos == Int64.MinValue) end_pos = 0;
+            if (end_pos == Int64.MaxValue) end_pos = this.innerList.Count;
+            return end_pos;
+        }
         #endregion
         #region 写入
         /// <summary>
@@ -226,6 +240,25 @@
             }
             return results;
         }
+        /// <summary>
+        /// Reads, for each key, the last item whose key is not larger than it.
+        /// </summary>
+        /// <returns>One slot per key, in the order of the keys.</returns>
+        public T[] ReadAtOrBefore(long[] keys)
+        {
+            // With no keys given, the answer is the one Read gives: the newest item alone, or null
+            // if the cache is empty.
+            if (keys == null || keys.Length == 0)
+                return Read(keys, false);
+
+            // Slots for keys smaller than every stored key keep the default value.
+            var results = new T[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                results[i] = ReadOneAtOrBefore(keys[i]);
+            }
+            return results;
+        }
         public T ReadOne(long key, bool exact)
         {
             if (this.innerList.Count > 0)
@@ -248,6 +281,23 @@
             // match fails.
             return default(T);
         }
+        /// <summary>
+        /// Reads the last item whose key is not larger than key, which is the item in force at that
+        /// key when each item holds until the next one.
+        /// </summary>
+        /// <returns>The item, or default(T) when the cache is empty or every key is larger.</returns>
+        public T ReadOneAtOrBefore(long key)
+        {
+            if (this.innerList.Count == 0)
+                return default(T);
+
+            // The end position is exclusive, so the wanted item is the one just ahead of it. With
+            // keys 1, 3 and 5, key 4 has end position 2 and gives the item at index 1.
+            long pos = EndPosition(key) - 1;
+            if (pos < 0)
+                return default(T);
+            return this.innerList[(int)pos];
+        }
         public T ReadOne(DateTime time, bool exact)
         {
             return ReadOne(time.Ticks, exact);
@@ -255,6 +305,20 @@
         public T[] Read(DateTime[] times, bool exact = false)
         {
             return Read(Util.CollectionHelper.GetTick(times), exact);
+        }
+        /// <summary>
+        /// Reads the last item at or before time.
+        /// </summary>
+        public T ReadOneAtOrBefore(DateTime time)
+        {
+            return ReadOneAtOrBefore(time.Ticks);
+        }
+        /// <summary>
+        /// Reads, for each time, the last item at or before it.
+        /// </summary>
+        public T[] ReadAtOrBefore(DateTime[] times)
+        {
+            return ReadAtOrBefore(Util.CollectionHelper.GetTick(times));
         }
         public T[] Read(DateTime begin, DateTime end, int offset, int count, out int totalCount)
         {
@@ -281,9 +345,7 @@
             if (pos == Int64.MinValue) pos = 0;
             if (pos == Int64.MaxValue) pos = this.innerList.Count;
 
-            var end_pos = SMath.BinarySearch<long, List<T>>(this.innerList, SentenceMethod, end, 1, 0, this.innerList.Count, true);
-            if (end_pos == Int64.MinValue) end_pos = 0;
-            if (end_pos == Int64.MaxValue) end_pos = this.innerList.Count;
+            var end_pos = EndPosition(end);
 
             // The matched span is [pos, end_pos). For example, pos 2 and end_pos 7 give 5 items.
             var total_count = (int)(end_pos - pos);
